The update class repeats itself in ways that make it harder to change safely. Both network methods build their own web client and join the update folder to a file name by hand, and neither releases the client afterwards. The constructor assigns the folder and then overwrites it for beta. The long block that records the winning row sits inside the parsing loop, and the separator between release notes is assembled a piece at a time. I want this tidied so each step is written once, with results, texts and error handling exactly as they are now.

The class does two network jobs against the same folder. In check_for_new_files it creates a System.Net.WebClient and calls DownloadString on url_updatefolder + url_filelist. In get_update_desc it creates a second WebClient and calls DownloadString on url_updatefolder + desc_file for each entry in desc_array. The pattern is the same both times: new client, join the folder and a file name, download a string. Neither client is ever disposed, because both are plain locals. A single private method that takes a file name, joins it to url_updatefolder, downloads inside a using block and returns the text removes the repetition and releases the client once the request is done.

That helper creates one client per request. get_update_desc currently shares one client across its loop, so it will now create one per description file. The loop only ever runs over what check_for_new_files left in desc_array, which is cleared and given one entry per winning row, so in practice this means one download and one client either way. Exceptions from DownloadString pass straight out of the helper. The existing catch blocks still receive them: the "Unable to Download Update Information from ..." box in one method and ex.ToString() in the other, with the same return values as now.

The line-ending handling in get_update_desc is two Replace calls in a fixed order, "\r\n" to "\n" and then "\n" to System.Environment.NewLine, with a comment explaining why the order matters. I am moving that pair into its own small static method and keeping that explanation beside it. I considered normalising each downloaded piece before appending it instead of re-normalising the whole accumulated string. On a system whose NewLine is "\n", a lone "\r" at the end of one piece followed by a separator would come out differently, so I am keeping the call exactly where the two Replace calls are now, applied to results after each append.

The separator is five separate += statements: a NewLine, two runs of 35 dashes, and two more NewLines. It never changes, so I am making it a single private static readonly string built from the same parts in the same order. It cannot be const because System.Environment.NewLine is not a compile-time constant. The guard x < desc_array.Count stays as it is, so the separator still goes only between entries. With the single entry check_for_new_files leaves, x is 1 and the count is 1, so no separator is added now or afterwards.

In the constructor, url_updatefolder is set to the v3 address and then overwritten with the v3_beta address when beta is true. A conditional expression says the same thing once. I am keeping both literals whole instead of splitting out a common prefix, so the folder a beta or normal client reaches cannot drift. url_filelist, url_installrow and the two ArrayLists are unchanged.

The largest block is inside the loop of check_for_new_files. When test_version beats highest_version it sets new_files_exist, results, url_installrow, desc_array, files_array and download_file one after another. I want the loop to show only the comparison and the bookkeeping it needs, which is highest_version and results. The rest of the per-row state moves into a private method that receives the raw row and its already-split parts.

Statement order matters in that extraction. A row such as "105:x:e.exe", with a numeric first field but only three fields, passes int.Parse and beats the current version. It then throws at parts[3], after highest_version, new_files_exist, results and url_installrow have been set, and before desc_array and download_file change. The catch ends the loop and the method returns true with url_installrow pointing at the broken row. I keep that behaviour exactly. highest_version and results are still set in the loop before the call. The helper then sets new_files_exist and url_installrow before it reads parts[3], and it clears and refills desc_array, clears files_array and sets download_file in the original order. files_array is only ever cleared, but it is private state and the clear stays where it was.

I also considered having the helper parse the version and return it, so the whole row handling would live in one place. That would move the int.Parse failure into the helper as well, and the loop would need a sentinel or an out parameter to know whether the row won. It reads worse than passing the parts in, so parsing stays in the loop next to the comparison it feeds.

Take version 100 and a file list of "101:x:a.exe:a.txt" followed by "102:x:b.exe:desc.txt". Today the 101 row wins first and the 102 row then replaces it. check_for_new_files returns true, new_files_exist is true, url_installrow is "102:x:b.exe:desc.txt", download_file is "b.exe", and desc_array holds only "desc.txt". After the change the loop performs the same two comparisons and passes each winning row to the helper, so every one of those values is identical. With rows 105, 101 and 103 and current version 100, the 105 row still wins, because 101 and 103 are compared against 105.

For the description, if desc.txt contains "line one\r\nline two\nline three", the current code appends it to the empty results and applies both Replace calls. On Windows that gives "line one", NewLine, "line two", NewLine, "line three", with no separator because there is one entry. The new code appends the helper's download to results and passes results through the normalising method, which produces the same string. desc_array.Reverse() still runs first on each call. The comment there stays true, because a single entry is unaffected by it.

Nothing public changes. The constructor signature, check_for_new_files, get_update_desc and the public fields url_updatefolder, url_installrow, download_file, current_version, new_files_exist and auto_close are untouched. The example program and the tests keep reading them as before. The new methods and the separator field are private, and the one comment that described the inline Replace pair now points to the method that holds it.

A test should pin down the partial state left by a three-field winning row: the method returns true, url_installrow equals the broken row, and download_file keeps the earlier value or stays "". That is the case most easily broken by reordering the extracted code. The existing expectations should also keep passing as they stand: the beta folder yielding "beta.exe", the highest row winning regardless of order, the empty results when nothing beats the current version, and the normalised three-line description.

@@ -27,6 +27,14 @@
         System.Collections.ArrayList files_array;
         System.Collections.ArrayList desc_array;
 
+        // Placed between release notes when more than one description file is joined.
+        private static readonly string desc_separator =
+            System.Environment.NewLine +
+            "-----------------------------------" +
+            "-----------------------------------" +
+            System.Environment.NewLine +
+            System.Environment.NewLine;
+
         /// <summary>
         /// The beta flag only swaps the base folder; both folders use the same file list name.
         /// </summary>
@@ -34,11 +42,9 @@
         {
             current_version = version;
             
-            url_updatefolder = "https://updates.vendor.example/updates/v3/";
-            if (beta)
-            {
-                 url_updatefolder = "https://updates.vendor.example/updates/v3_beta/";
-            }
+            url_updatefolder = beta
+                ? "https://updates.vendor.example/updates/v3_beta/"
+                : "https://updates.vendor.example/updates/v3/";
             
             url_filelist = "files.txt";
             url_installrow = "";
@@ -53,8 +59,7 @@
             int highest_version = current_version;
             try
             {
-                System.Net.WebClient client = new System.Net.WebClient();
-                string webstring = client.DownloadString(url_updatefolder + url_filelist);
+                string webstring = download_from_update_folder(url_filelist);
                 // Trimming first stops a trailing newline from producing an empty last row, and
                 // rows split on both Windows and Unix line endings.
                 string[] rows = webstring.Trim().Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
@@ -73,15 +78,8 @@
                         // For example, with current_version 10 and rows for 11, 13 and 12, the row
                         // for 13 wins, because the 12 row is compared against 13 and fails.
                         highest_version = test_version;
-                        new_files_exist = true;
                         results = true;
-                        url_installrow = rows[x];
-                        string desc_file = parts[3];
-                        desc_array.Clear();
-                        desc_array.Add(desc_file);
-
-                        files_array.Clear();
-                        download_file = parts[2];
+                        record_install_row(rows[x], parts);
                     }
                 }
             }
@@ -104,24 +102,17 @@
                 // Reverses the shared list in place, so each call flips the stored order; the
                 // single entry left by check_for_new_files is unaffected.
                 desc_array.Reverse();
-                System.Net.WebClient client = new System.Net.WebClient();
                 int x = 1;
                 foreach (string desc_file in desc_array)
                 {
-                    results += client.DownloadString(url_updatefolder + desc_file);
-                    // Normalised after each append, so "\r\n" becomes "\n" before the bare "\n"
-                    // pass and is not doubled.
-                    results = results.Replace("\r\n", "\n");
-                    results = results.Replace("\n", System.Environment.NewLine);
+                    results += download_from_update_folder(desc_file);
+                    // Normalised after each append, over the whole text so far.
+                    results = normalise_newlines(results);
                     // The separator goes only between entries, so with two files it follows the
                     // first and not the second.
                     if (x < desc_array.Count)
                     {
-                        results += System.Environment.NewLine;
-                        results += "-----------------------------------";
-                        results += "-----------------------------------";
-                        results += System.Environment.NewLine;
-                        results += System.Environment.NewLine;
+                        results += desc_separator;
                     }
                     x++;
                 }
@@ -133,5 +124,36 @@
             return results;
         }
 
+        // Every request goes to the folder chosen in the constructor, and the client is released
+        // as soon as the text has arrived. Failures propagate to the caller's catch.
+        private string download_from_update_folder(string file)
+        {
+            using (System.Net.WebClient client = new System.Net.WebClient())
+            {
+                return client.DownloadString(url_updatefolder + file);
+            }
+        }
+
+        // "\r\n" becomes "\n" before the bare "\n" pass, so Windows line endings are not doubled.
+        private static string normalise_newlines(string text)
+        {
+            text = text.Replace("\r\n", "\n");
+            return text.Replace("\n", System.Environment.NewLine);
+        }
+
+        // Records the winning row. Fields are read in this order so that a row missing its
+        // description field still leaves new_files_exist and url_installrow set when it throws.
+        private void record_install_row(string row, string[] parts)
+        {
+            new_files_exist = true;
+            url_installrow = row;
+            string desc_file = parts[3];
+            desc_array.Clear();
+            desc_array.Add(desc_file);
+
+            files_array.Clear();
+            download_file = parts[2];
+        }
+
     }
 }
